Saving a link path always writes a brand new shortcut. When the shortcut file already exists, its command-line arguments, working folder, icon, hotkey and description are lost, although the caller only wanted to point it at another target. Callers need a way to ask that an existing shortcut keep its other settings while its target changes. If there is no such file yet, the request should simply create one. If the existing file cannot be loaded, the error should reach the caller and the file should stay untouched. Existing calls must keep behaving as they do today.

SaveLinkedPath creates a fresh CShellLink, calls SetPath with linkedPath and then has the IPersistFile side write the object to linkFileName. Nothing in between looks at what already sits under that name. The object therefore knows one thing only, the target, and that is all the saved shortcut contains. For a first save this is right. For a shortcut that somebody has already configured, it means that changing the target also resets everything else the file held.

A concrete case shows the loss. Suppose D:\Links\Report.lnk points to C:\Tools\viewer.exe, carries the argument /readonly and has its own icon. Calling SaveLinkedPath with that name and D:\Apps\viewer.exe returns true today, and the file then points to D:\Apps\viewer.exe with no argument and no custom icon. The return value gives no hint that anything was dropped, because it becomes true as soon as Save returns.

The shell link object can already hold all these settings; it just has to be filled from the file before the target is replaced. So I load the existing file through IPersistFile first, then call SetPath, then save. The order matters: loading after SetPath would bring the old target back over the new one. This is why the cast to IPersistFile moves above SetPath. When nothing is loaded, the sequence of SetPath followed by Save is the same as before.

The other route would be to read each setting separately and copy it to a new object. That needs a getter and a setter for every property, and anything I forgot would be lost silently. Loading the whole file avoids such a list and also carries over settings this helper has no interest in. It also keeps the change within calls that IPersistFile offers, so the interop declarations need nothing new.

I do not want to make this the behaviour of every save. A caller that overwrites a shortcut today may rely on getting a clean one, and leftover arguments from an older link could be wrong for a different program. The choice therefore goes into a third parameter, keepSettings, on an overload, and the two-argument method passes false. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, including for any code that might use it as a delegate. Its summary now also says that other settings of an existing shortcut are not kept, since that is worth knowing when choosing between the two.

With keepSettings set to true, the Report.lnk example ends with the target D:\Apps\viewer.exe, the argument /readonly still in place and the icon kept. If D:\Links\New.lnk does not exist, File.Exists returns false, nothing is loaded, and the result is the same plain shortcut that the two-argument call gives. A null name also makes File.Exists return false, so it reaches Save exactly as it does now. The check needs System.IO, which is the only new import.

A file that exists but cannot be loaded deserves a decision. Falling back to a clean shortcut would discard the very settings the caller asked to keep, so I let the exception from Load go out. It leaves the method before Save is reached, and the file stays as it was. ReleaseComObject is then skipped, but that is already the case when SetPath or Save throws, and the runtime wrapper will release the object later. Changing that cleanup is a separate matter.

One consequence should be clear to callers: keeping settings means keeping all of them. If the working folder was C:\Tools, it still says C:\Tools after the target moves to D:\Apps. Guessing a new folder from the new target would be wrong for shortcuts that deliberately start elsewhere, so I leave it alone. I pass 0 as the load mode, which is plain read access; the shell link object probably does not hold the file open after loading, so saving to the same name should work, but this has to be checked on a real shortcut.

Tests should work with real files in a temporary folder. One prepares a shortcut with arguments and an icon, saves a new target with keepSettings true, and checks that the target changed while both settings survived. A second does the same through the two-argument call and checks that they are gone, which pins today's behaviour. A third uses a name that does not exist yet and expects true and a usable link. A fourth puts unrelated bytes under the name and, provided Load rejects them, expects an exception and unchanged content.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
@@ -49,23 +50,48 @@
         }
 
         /// <summary>
-        /// Сохраняет путь к файлу по качественному имени или пути
+        /// Сохраняет путь к файлу по качественному имени или пути.
+        /// Прочие настройки уже существующего ярлыка не сохраняются
         /// </summary>
         /// <param name="linkFileName">Полное имя файла, который необходимо сохранить</param>
         /// <param name="linkedPath">Путь к файлу</param>
         /// <returns>Успех</returns>
         public static bool SaveLinkedPath(string linkFileName, string linkedPath)
         {
+            return SaveLinkedPath(linkFileName, linkedPath, false);
+        }
+
+        /// <summary>
+        /// Сохраняет путь к файлу и при необходимости оставляет прочие настройки
+        /// существующего ярлыка: аргументы, рабочую папку, значок, описание
+        /// </summary>
+        /// <param name="linkFileName">Полное имя файла, который необходимо сохранить</param>
+        /// <param name="linkedPath">Путь к файлу</param>
+        /// <param name="keepSettings">
+        /// true, чтобы изменить в существующем ярлыке только путь;
+        /// false, чтобы записать новый ярлык
+        /// </param>
+        /// <returns>Успех</returns>
+        public static bool SaveLinkedPath(string linkFileName, string linkedPath, bool keepSettings)
+        {
             var retval = false;
             var shellLink = new CShellLink();
             var shellLinkW = shellLink as IShellLinkW;
             if (shellLinkW != null)
             {
+                var persistFile = shellLinkW as IPersistFile;
+                // Loading must come before SetPath, otherwise the old target would replace the
+                // new one.
+                if (keepSettings && persistFile != null)
+                {
+                    LoadExistingLink(persistFile, linkFileName);
+                }
+
                 shellLinkW.SetPath(linkedPath);
-                var persistFile = shellLinkW as IPersistFile;
                 if (persistFile != null)
                 {
                     // The second argument makes linkFileName the current file of the link object.
+                    // After a load it already is that file, and the kept settings go back to it.
                     // True is returned only when Save returns without throwing.
                     persistFile.Save(linkFileName, true);
                     retval = true;
@@ -75,5 +101,22 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Загружает в объект ярлыка настройки уже существующего файла
+        /// </summary>
+        /// <param name="persistFile">Объект ярлыка</param>
+        /// <param name="linkFileName">Полное имя файла ярлыка</param>
+        private static void LoadExistingLink(IPersistFile persistFile, string linkFileName)
+        {
+            // There is nothing to keep when the link is created for the first time.
+            if (!File.Exists(linkFileName))
+            {
+                return;
+            }
+
+            // An exception from Load goes to the caller before Save, so the file is not overwritten.
+            persistFile.Load(linkFileName, 0);
+        }
     }
 }
